On the friend search screen, a search answer is acted on whenever it arrives. If the player goes back, goes home or starts another search while one is waiting, the late answer can still open a profile, slide to the result list or raise a failure popup. Two answers can even act one after the other. Only the answer to the most recent search should count, and none once the player is leaving. A search button should not come back on while the screen is closing. After a search finds nothing, the player should also be able to search the same text again without retyping it.

Both search handlers follow the same pattern. They fill a request, switch off the tapped button and hand the server call a callback that decides what happens next. Neither callback asks whether the player is still waiting for that answer. It reads the response from DataManager and moves to another display or opens a popup, whatever has happened on the screen since the tap.

The only protection against overlap is the disabled button, and it is a weak one. Tapping the ID search disables only the ID button, so the nickname button keeps whatever state it had. Changing the text also enables a button again, because each change handler looks at the length of its input and nothing else. A second search can therefore be sent while the first is still waiting, and both callbacks will act.

Take the ID "ABC123XYZ", which has nine characters, and the nickname "neko". Today the player taps the ID search, then the nickname search, and both requests are out. If the ID answer has Result 0, the screen starts a fade to ProfileOther. If the nickname answer then has GuestInfoCount 0, the failure popup opens during that fade. If the count is 3 instead, a slide to the result list is requested on top of it.

Two nickname searches go wrong in a quieter way. The search word is stored on the result display before the call. If the player searches "neko", changes the text to "inu" and searches again, the stored word is already "inu" when the first answer comes back. A non-empty first answer then opens the list with the matches for "neko" and the word "inu". Ignoring the older answer removes that mismatch without touching how the word is stored.

Leaving has the same cause. OnBackButton and OnHomeButton only ask for a transition, and OnDeactivateStart switches the buttons off without cancelling anything. An answer that arrives afterwards still requests ProfileOther or the list, or opens a popup for a screen the player has left. The voice code already has a stop flag for this kind of late callback, but the searches have no counterpart.

I want one rule to cover all of this: every search gets a number, and an answer counts only while its number is still the latest. BeginSearch raises the number and returns it, the callback keeps it, and FinishSearch compares the two. Leaving raises the number as well, so a search that was waiting at that moment can no longer match. This needs no cancel support from ApiManager, which I would otherwise have to check for.

The obvious alternative is a busy flag that blocks both buttons until the answer arrives. I decide against it because it relies on the callback always running. If a request ends in a communication error without calling back, which is probably possible, the flag would stay set and the player could not search until the screen is reopened. Today changing the text gets them out of that, and letting the newest search win keeps that way out.

Checking CurrentDisplay_ in the callbacks, as the second voice line probably does, would also fall short. It says nothing about two searches on the same screen, and it would accept an old answer if the player leaves and comes back before it arrives. The number handles both, since it never goes back to an earlier value when the screen reopens.

The button state needs its own small condition. OnDeactivateStart switches the buttons off, but a text change during the transition can switch one on again. I add a flag that says whether the screen takes searches, and both change handlers go through it. It becomes true once activation has cleared the two inputs, and false when back or home is tapped, when a search succeeds, or when deactivation starts for any other reason. Closing in the found case, just before the transition is requested, covers the time until deactivation begins.

If a transition request were refused after the back button closes the search, the buttons would stay off. Whether GameManager ever refuses one still has to be checked. The likely case is a tap while the screen is still opening, and that one recovers by itself, because OnActivateComplete opens the search again. Text typed during opening is wiped there anyway, so keeping the buttons off until then costs the player nothing.

The present comment says that after a failure the ID button stays off until the input changes. The reason it gives for disabling, blocking repeated taps during the request, no longer holds once the answer is in. So FinishSearch lets both buttons follow their text again before the result is examined. A nickname with no matches can then be searched again as it stands, and "ABC123XYZ" does not need a character deleted and retyped. In the found case the buttons go straight off again through CloseSearch.

A replaced search must not leave its button dead either. When "neko" is searched while "ABC123XYZ" is waiting, BeginSearch first lets both buttons follow their text and then disables only the tapped one, so the ID button comes back on. On a screen opened for the first time the ID search has number 1 and the nickname search number 2. The ID answer arrives with 1, does not match 2 and does nothing; the nickname answer matches and decides alone. Each change handler updates only its own button, because updating both would switch on a button whose search is still waiting. The acceptance rules stay as they are: an eight or ten character ID leaves its button off, nine switches it on, and a nickname needs at least one character.

One limit remains. The callbacks read shared response objects on DataManager, so a dropped answer may still overwrite the stored data after a newer one has been accepted. I expect each response to be stored immediately before its own callback runs, which makes the accepted callback read the right data, but that order is worth checking. The public handler names stay unchanged, since the scene probably binds to them, and the class keeps its name because the program also refers to it by its full name as text.

Tests should pin down the order of events more than any single result. With a controllable API callback, an ID answer after a later nickname tap must cause no transition and no popup, and the same holds after back, after home and after deactivation starts. A current answer with Result 0 must still request ProfileOther, and a non-zero one must open the ID popup and leave the button on for an unchanged nine character ID. A text change after leaving has begun must keep both buttons off, and reopening the screen must allow a search again.

@@ -2,7 +2,8 @@
  * Friend search entry screen offering a search by player ID and a search by nickname. Each input's
  * change handler enables its button only for acceptable input: an ID of exactly nine characters,
  * or a non-empty nickname. A search tap disables its button and calls the server, then opens the
- * found profile or the result list, or shows a failure popup. When activation completes, the
+ * found profile or the result list, or shows a failure popup. Only the answer to the latest
+ * search counts, and none counts once the screen is being left. When activation completes, the
  * inputs are cleared, the player's own invite code is shown, and two voice lines with marquee text
  * play in sequence. isMustVoiceStop_ and a current-display check stop that chain once the screen
  * is left.
@@ -31,6 +32,16 @@
 		/// no further lines after leaving.
 		/// </summary>
 		private bool isMustVoiceStop_ = false;
+		/// <summary>
+		/// True from the end of activation until the screen starts to be left. The search buttons
+		/// can be enabled only while this is set.
+		/// </summary>
+		private bool isSearchOpen_ = false;
+		/// <summary>
+		/// Number of the latest search. It also advances when the screen is left, so an answer that
+		/// belongs to an older number is ignored.
+		/// </summary>
+		private int searchNumber_ = 0;
 
 		protected override GameManager.Displays Displays_
 		{
@@ -62,11 +73,14 @@
 		}
 		public void OnBackButton()
 		{
+			// Closed before the transition is requested, so a late answer cannot redirect it.
+			CloseSearch();
 			GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.FriendTop, null);
 		}
 
 		public void OnHomeButton()
 		{
+			CloseSearch();
 			GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.MyPageTop, Color.black, false, null);
 		}
 
@@ -77,15 +91,22 @@
 			RequestFriendSearchid requestFriendSearchid = new RequestFriendSearchid();
 			requestFriendSearchid.SearchPlayerCode = idSearchInput_.value;
 
-			// Disabled during the request to block repeated taps. After a failure it stays off
-			// until the input changes, since only OnIDSearchInputChanged enables it again.
-			idSearchButton_.GetComponent<UIButton>().isEnabled = false;
+			// Disables the button during the request to block repeated taps. It is enabled again by
+			// a failure, by a change of the input or by a search from the other button.
+			int searchNumber = BeginSearch(idSearchButton_);
 
 			ApiManager.Instance.FriendSearchid(requestFriendSearchid,delegate()
 			{
+				// The player has left or has started another search since this one was sent.
+				if(!FinishSearch(searchNumber))
+				{
+					return;
+				}
+
 				// A Result of 0 is the found case; any other value shows the ID failure popup.
 				if(DataManager.ResponseFriendSearchid.Result == 0)
                 {
+					CloseSearch();
 					DataManager.ProfilePrepareData.OtherPlayerCode_ = DataManager.ResponseFriendSearchid.PlayerCode;
 					GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.ProfileOther, Color.black, false, delegate ()
 					{
@@ -110,14 +131,21 @@
 			nameSearchResult_.SetSearchWord(nameSearchInput_.value);
 			nameSearchResult_.SetIsMoveProfile(false);
 
-			nameSearchButton_.GetComponent<UIButton>().isEnabled = false;
+			int searchNumber = BeginSearch(nameSearchButton_);
 
 			ApiManager.Instance.FriendSearchnickname(requestFriendSearchnickname, delegate ()
 			{
+				// An older answer would not match the search word stored above, so it is ignored.
+				if (!FinishSearch(searchNumber))
+				{
+					return;
+				}
+
 				// Only a non-empty result moves on to the list screen; zero matches keep the user
 				// here and show a popup.
 				if (DataManager.ResponseFriendSearchnickname.GuestInfoCount > 0)
 				{
+					CloseSearch();
 					GameManager.Instance_.SlideTransitionDisplay(GameManager.Displays.FriendNameSearchResultList, null);
 				}
 				else
@@ -130,10 +158,9 @@
 		public override IEnumerator OnDeactivateStart()
 		{
 			isMustVoiceStop_ = true;
-			// Both buttons are disabled when leaving and again when entering; they are enabled
-			// only through the input change handlers.
-			idSearchButton_.GetComponent<UIButton>().isEnabled = false;
-			nameSearchButton_.GetComponent<UIButton>().isEnabled = false;
+			// Also covers ways of leaving other than the buttons of this screen. Both search
+			// buttons stay disabled until the next activation completes.
+			CloseSearch();
 			// Stops the current voice, while the flag set above keeps a pending SecondVoicePlay
 			// callback from starting another line.
 			MainSoundManager.Instance_.StopVoice(true);
@@ -160,6 +187,8 @@
 			// visit is not shown.
 			idSearchInput_.value = string.Empty;
 			nameSearchInput_.value = string.Empty;
+			// Opened only after the inputs are cleared, so both buttons start out disabled.
+			OpenSearch();
 			idSearchInput_.defaultText = idDefaultText_;
 			nameSearchInput_.defaultText = nameDefaultText_;
 			userIDLabel_.text = DataManager.PlayerData.InviteCode;
@@ -169,29 +198,78 @@
         public void OnIDSearchInputChanged()
         {
 			idSearchInput_.label.text = idSearchInput_.value;
-			// Only the length is checked here: exactly 9 characters enables the button, while 8 or
-			// 10 leave it disabled.
-			if(idSearchInput_.value.Length == 9)
-            {
-				idSearchButton_.GetComponent<UIButton>().isEnabled = true;
+			// Only this button is updated, since the other one may be off for a waiting search.
+			UpdateIdSearchButton();
+		}
+
+		public void OnNameSearchInputChanged()
+		{
+			nameSearchInput_.label.text = nameSearchInput_.value;
+			UpdateNameSearchButton();
+		}
+
+		/// <summary>
+		/// Starts taking searches, with each button following the text of its input.
+		/// </summary>
+		private void OpenSearch()
+		{
+			isSearchOpen_ = true;
+			RefreshSearchButtons();
+		}
+
+		/// <summary>
+		/// Disables both buttons and drops a search that is still waiting for its answer.
+		/// </summary>
+		private void CloseSearch()
+		{
+			isSearchOpen_ = false;
+			searchNumber_++;
+			RefreshSearchButtons();
+		}
+
+		/// <summary>
+		/// Makes a new search the latest one and returns its number. Only the tapped button is
+		/// disabled; the button of a search replaced by this one becomes usable again.
+		/// </summary>
+		private int BeginSearch(GameObject tappedButton)
+		{
+			searchNumber_++;
+			RefreshSearchButtons();
+			tappedButton.GetComponent<UIButton>().isEnabled = false;
+			return searchNumber_;
+		}
+
+		/// <summary>
+		/// Returns false when the answer belongs to a search that no longer counts. Otherwise the
+		/// wait is over and the buttons follow their inputs again.
+		/// </summary>
+		private bool FinishSearch(int searchNumber)
+		{
+			if (searchNumber != searchNumber_)
+			{
+				return false;
 			}
-			else
-			{
-				idSearchButton_.GetComponent<UIButton>().isEnabled = false;
-			}
-		}
-
-		public void OnNameSearchInputChanged()
-		{
-			nameSearchInput_.label.text = nameSearchInput_.value;
-			if (nameSearchInput_.value.Length > 0)
-			{
-				nameSearchButton_.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				nameSearchButton_.GetComponent<UIButton>().isEnabled = false;
-			}
+
+			RefreshSearchButtons();
+			return true;
+		}
+
+		private void RefreshSearchButtons()
+		{
+			UpdateIdSearchButton();
+			UpdateNameSearchButton();
+		}
+
+		private void UpdateIdSearchButton()
+		{
+			// Only the length of the ID is checked here: exactly 9 characters enables the button,
+			// while 8 or 10 leave it disabled.
+			idSearchButton_.GetComponent<UIButton>().isEnabled = isSearchOpen_ && idSearchInput_.value.Length == 9;
+		}
+
+		private void UpdateNameSearchButton()
+		{
+			nameSearchButton_.GetComponent<UIButton>().isEnabled = isSearchOpen_ && nameSearchInput_.value.Length > 0;
 		}
 
 		private void FirstVoicePlay()
